In endless (loop) mode the difficulty rises every 25 seconds with no upper limit, and that interval is fixed in code. Designers want to tune how often the difficulty steps up and to cap it at a chosen level, so long sessions stay playable.

In loop mode, Awake starts the ChangeDifficultLevel coroutine and sets difficultLevel to 1. The coroutine loops forever, waiting a hard-coded 25 seconds and then incrementing difficultLevel. Nothing stops the growth. Spawner reads this value in two ways. It computes `12 + (10 - difficultLevel) * 2` to pick the enemy mix, and in loop mode it adds `(difficultLevel - 1) * 2` to each monster's maxForwardSpeed. After ten minutes the level is 25. The speed bonus is then +48, and the mix term is 12 + (10 - 25) * 2 = -18, which is probably far outside the range the Spawner logic was written for. There is also no way to make the ramp faster or slower without changing code.

I want two inspector fields, both loop-mode only. difficultStepTime is the seconds between steps and defaults to 25. maxDifficultLevel is the highest level reached, where 0 or less means no cap, and it defaults to 0. With these defaults the behaviour is exactly what the game does today, so existing scenes and the level setup that wires up WaveManager are unaffected. I considered clamping difficultLevel inside Spawner instead. But the ramp is owned here, and stopping it at the source keeps difficultLevel meaningful for anything else that reads it.

The cap check must come after the wait, not in the loop condition. StartCoroutine runs the coroutine up to its first yield before Awake sets difficultLevel to 1. A check at the top of the loop would therefore compare against whatever value the inspector holds. A scene saved with difficultLevel at or above the cap would then end the coroutine immediately and never ramp at all. When the check comes after WaitForSeconds, the comparison always uses the live value. The coroutine then increments until it reaches the cap and ends with yield break. The file header comment names the 25-second interval, so it has to describe the new fields as well.

Examples: with the defaults (25 seconds, cap 0) the level is 2 after 25 seconds and 5 after 100 seconds, as now. With cap 10 and 25 seconds it reaches 10 at 225 seconds and stays there, so Spawner's mix term bottoms out at 12. A test should check that the level never exceeds the cap and that cap 0 still ramps without limit.

@@ -4,7 +4,8 @@
  * wave's quota in NumEenemyWave is not yet spawned. Spawner reports each enemy through EnemyAdded,
  * and Status reports deaths through EnemyKilled. Once the quota is spawned and none remain,
  * WaveComplete pauses for the next wave or ends the level. In loopSpawn mode there is no quota,
- * and difficultLevel rises every 25 seconds.
+ * and difficultLevel rises every difficultStepTime seconds (25 by default), stopping at
+ * maxDifficultLevel when that is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	
 	public int difficultLevel = 1;
 
+	// Loop mode only: seconds between difficulty steps, and the highest difficultLevel reached
+	// (0 or less means no cap).
+	public float difficultStepTime = 25;
+	public int maxDifficultLevel = 0;
+
 	public bool spawnenable = false;
 
 	void Awake()
@@ -67,7 +73,11 @@
 
 	IEnumerator ChangeDifficultLevel() {
 		while(true) {
-			yield return new WaitForSeconds(25);
+			yield return new WaitForSeconds(difficultStepTime);
+			// Checked after the wait, so the value set in Awake is the one compared.
+			if(maxDifficultLevel > 0 && difficultLevel >= maxDifficultLevel) {
+				yield break;
+			}
 			difficultLevel++;
 		}
 	}
